The measurement contract only goes one way: it takes data values and dates and gives back positions. Code that starts from a position, such as a mouse location on an axis or an offset along a date width, has no matching call and must work out the scaling itself, including inverted axes and zero-length ranges. Provide the way back for single axes, vertical and horizontal, for plain numbers and for date widths. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The members here share a direction. DataToDouble takes a data range, two ends and a value d_i, and returns a position between those ends. DateDataDate takes a start date, an end date, a total width and a date, and returns a float along that width. Nothing accepts the position and returns the value or the date. Anything that begins with a screen location, such as a tooltip, a crosshair or a drag selection, therefore has to restate the scaling at its own call site.

The formula is short, but it is easy to get wrong. Screen Y grows downwards, so the low end of a vertical axis often has the larger coordinate, and code that assumes p1 is below p2 in value breaks there. Two ends that coincide cause a division by zero, which in double arithmetic quietly gives NaN or infinity instead of failing. I want both cases settled in one place, so the numeric method does the arithmetic and the point and date methods only pass it their coordinates.

The obvious home would be new members on IProvideMeasurements, but every class that implements the interface would then stop compiling until it supplied them. A separate derived interface avoids that, yet gives callers nothing to run until somebody implements it. A static class beside the interface works at once and leaves the contract alone. I also considered telling callers to use DataToDouble with the two ranges swapped, which works if the implementation is a plain linear scale. It reads badly, though, and it leaves the meaning of a zero-length range to whichever implementation is in use.

Straight-line scaling is the assumption underneath all this. The signatures suggest it, since they carry a minimum, a maximum and two ends but nothing about a logarithmic scale, so it is probably what the implementers do. That still has to be checked, along with the convention that DataMin belongs to p1. I state both in the comment on the class, so a caller with a different mapping knows not to use it. I leave out angles and the two-dimensional plane, because the signatures do not say which corner holds the vertical minimum or which unit theta uses.

Take a vertical axis with data from 0 to 200, p1.Y at 300 and p2.Y at 100, and a pointer at Y 150. At present no member accepts that 150 and answers with data, so the caller writes the sum by hand. With PointToDataVertical the result is 0 + 200 * (150 - 300) / (100 - 300), which is 150. For dates, a range from 1 January to 11 January over a width of 400 with a position of 100 gives two and a half days after the start, which is noon on 3 January.

Positions beyond the ends extrapolate rather than clamp, because a caller can clamp afterwards but cannot recover a value that was cut off. For dates this means that a position far enough outside the width can push AddTicks past what DateTime holds, and it then throws. I accept that over returning a false date. When the ends coincide the result is DataMin, and a zero totalWidth therefore gives startDate. The point methods take PointF, and since Point converts to it implicitly, whole-pixel callers need no extra variants.

Tests should pin the inverted axis above, both ends of a range, a position outside it, coincident ends and zero width. A round trip through a real implementation of DataToDouble and DateDataDate is the most useful check, because it tests the linear assumption directly; it needs a small tolerance for floating-point rounding. The placeholder summary on the interface also gives way to one that says what it converts and where the reverse lives.

@@ -2,7 +2,8 @@
  * Declares geometry helpers that turn data into screen positions. They scale a value from a data
  * range to two points along one axis or across a plane, in whole or fractional pixels. They also
  * convert angles around a centre, spread items across a width, place dates on a width and blend
- * two colours by value.
+ * two colours by value. A companion class reads positions on one axis, or along a date width,
+ * back into data.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace Infragistics.UltraChart.Core
 {
 	/// <summary>
-	/// Summary description for IProvideMeasurements.
+	/// Converts data values, angles, item indexes and dates into positions, and values into colours.
+	/// For the way back along one axis or a date width, see <see cref="MeasurementReader"/>.
 	/// </summary>
 	public interface IProvideMeasurements
 	{
@@ -30,6 +32,9 @@
 		PointF DataToPointHorizontalF(double DataMin, double DataMax,
 			PointF p1, PointF p2, double d_i);
 
+		/// <summary>
+		/// Places d_i between p1 and p2. <see cref="MeasurementReader.PositionToData"/> goes the other way.
+		/// </summary>
 		double DataToDouble(double DataMin, double DataMax,
 			double p1, double p2, double d_i);
 		Point angularToCartesian(Point center, double radius, double theta);
@@ -51,9 +56,52 @@
 			int interSeriesSpacing, int interBarSpacing,
 			int totalWidth);
 
+		/// <summary>
+		/// Places d_i along totalWidth. <see cref="MeasurementReader.WidthToDate"/> goes the other way.
+		/// </summary>
 		float DateDataDate(DateTime startDate, DateTime endDate, float totalWidth, DateTime d_i);
 
 		Color Data2Color(Color startColor, Color endColor,
 			double DataMax, double DataMin, double val);
 	}
+
+	/// <summary>
+	/// Reads positions back into data by straight-line scaling. DataMin lies at p1 and DataMax at p2;
+	/// p1 may be the larger of the two. Positions outside the range give values outside it.
+	/// </summary>
+	public static class MeasurementReader
+	{
+		/// <summary>
+		/// Returns DataMin when p1 and p2 coincide.
+		/// </summary>
+		public static double PositionToData(double DataMin, double DataMax,
+			double p1, double p2, double position)
+		{
+			if (p1 == p2)
+				return DataMin;
+			return DataMin + (DataMax - DataMin) * (position - p1) / (p2 - p1);
+		}
+
+		public static double PointToDataVertical(double DataMin, double DataMax,
+			PointF p1, PointF p2, PointF position)
+		{
+			return PositionToData(DataMin, DataMax, p1.Y, p2.Y, position.Y);
+		}
+
+		public static double PointToDataHorizontal(double DataMin, double DataMax,
+			PointF p1, PointF p2, PointF position)
+		{
+			return PositionToData(DataMin, DataMax, p1.X, p2.X, position.X);
+		}
+
+		/// <summary>
+		/// Returns startDate when totalWidth is zero.
+		/// </summary>
+		public static DateTime WidthToDate(DateTime startDate, DateTime endDate,
+			float totalWidth, float position)
+		{
+			double ticks = PositionToData(0, (endDate - startDate).Ticks, 0, totalWidth, position);
+			return startDate.AddTicks((long)Math.Round(ticks));
+		}
+	}
 }
